The code that builds the frequency plot is harder to follow than it should be. The rule that turns two neighbouring time values into a plotted rate sits inside the point loop with two unexplained numbers. The key lookup spells out long generic type names around a one-condition filter, and the plot view is docked by its position among the child controls rather than directly.

Please simplify this so that the rate rule can be read on its own and its numbers explain themselves. The chart must keep the same series, points, rates and key forwarding.

The purpose of this control is to turn successive Item2 values into rates and draw them, yet that rule is the least visible thing in it. It lives in two dense expressions inside the loop: one subtracts neighbouring values and divides by a bare 1000, the other picks between a bare 100 and the reciprocal. A comment above them carries the explanation for both. Anyone who wants to know what the chart plots has to separate arithmetic from indexing first.

The code around the loop adds to the noise. AddSeries builds a four-line query whose only content is a comparison of x.Key with key, stores it in a local, and then walks it with a foreach that spells out System.Collections.Generic twice and System.Tuple once. The _frequencies field does the same with its own type. None of that says anything about the chart, and a single using directive makes the short names available.

I want the rate rule in a small static method, ToRate, that takes the previous and the current value and returns the rate. It needs no instance state, so static states that plainly. The loop then only chooses which two entries to compare and hands the result on. The worked example in the comment moves with the arithmetic, because that is where it helps.

The two numbers become named constants beside the field. The 1000 is probably a conversion from milliseconds to seconds, but these lines do not state a unit, so I prefer GapDivisor, which describes what the code does with it. The 100 becomes NonPositiveGapRate. That name matters, because 100 is easily mistaken for an upper limit on the rate, and it is not one: it is used only when the gap is zero or negative.

Concrete values make that clear. With Item2 going from 40 to 60, the present lines compute 20 / 1000, which is 0.02, and then 1 / 0.02, which is 50. ToRate(40, 60) goes through the same subtraction, division and reciprocal and returns 50. With 60 followed by 60 the gap is 0, so the present conditional gives 100, and the new early return gives 100 as well. With 40 followed by 45 the gap is 0.005 and both give 200, above the fallback value.

The types need a little care. Today the conditional mixes the integer 100 with a double reciprocal, so its result is already a double, and the integer 1000 is converted before the division. Declaring both constants as double therefore alters no arithmetic. The comparison stays at less than or equal to zero, so the boundary case lands on the same side. A NaN gap also behaves as before: the comparison is false and the reciprocal of NaN is NaN.

For the lookup I replace the query with report.Time.Where on the same key condition, used directly in the foreach. A query with one where clause that selects its own range variable is the same filter in longer form. Time is probably a dictionary, which would allow a direct lookup by key, but I do not want to rest a cleanup on that guess. A filter also keeps the present behaviour for a key with no match: the loop body never runs and nothing fails. Letting the compiler infer the item type loses nothing, since the body still works with the same key and value pair.

The constructor has a different sort of indirection. It adds the PlotView to Controls and then sets Dock on Controls[0], which is the new view only if nothing else is in the collection already. Setting Dock and Model in the object initializer ties both properties to the view they are meant for, and one Controls.Add follows. The KeyDown subscription right after stays as it is, so key presses on the view are still forwarded.

That last step rests on one assumption. InitializeComponent probably adds no child control of its own, and this has to be checked in the designer part. If it did add one, Controls[0] would be that control today, and the plot view would be left undocked, which can hardly be intended. With no earlier child, the view ends up docked to fill in both versions. Giving it the model before it joins the collection should make no visible difference, since all of this happens while the control is still being constructed.

A test should pin down the plotted values rather than the helper, which stays private. A list with Item2 values 40, 60, 60 and 65 should give rates of 50, 100 and 200 in that order, covering an ordinary gap, the fallback and a rate above it. A list that runs backwards, such as 60 then 40, should also give 100. Such a test can reach the points through the Model of the child PlotView, and it should check there that the view's Dock is Fill. The constructor signature and AddSeries keep their parameters, so code that creates the control needs no adjustment.

@@ -7,6 +7,7 @@
 namespace PositionFixer.Views.oxyplots
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using global::Telviren.SDK.Data.FileFormat.Reporting.Multiplexing;
@@ -22,7 +23,19 @@
         /// <summary>
         /// Collects every rate computed, across all series, in the order they were added.
         /// </summary>
-        private System.Collections.Generic.List<double> _frequencies = new System.Collections.Generic.List<double>();
+        private List<double> _frequencies = new List<double>();
+
+        /// <summary>
+        /// Divides the gap between two Item2 values before its reciprocal is taken.
+        /// </summary>
+        private const double GapDivisor = 1000;
+
+        /// <summary>
+        /// Rate plotted when the gap between two entries is zero or negative. It is not an upper
+        /// limit: a small positive gap can give a higher rate.
+        /// </summary>
+        private const double NonPositiveGapRate = 100;
+
         public FrequencyPlot()
         {
             this.InitializeComponent();
@@ -35,14 +48,24 @@
                 this.UserKeyDown(this, e);
         }
 
+        /// <summary>
+        /// Turns two successive Item2 values into the rate that is plotted. For example, 40 then
+        /// 60 give a gap of 0.02 and a rate of 50.
+        /// </summary>
+        private static double ToRate(double previous, double current)
+        {
+            var gap = (current - previous) / GapDivisor;
+            if (gap <= 0)
+            {
+                return NonPositiveGapRate;
+            }
+
+            return 1 / gap;
+        }
+
         private void AddSeries(string key, RelativeTimeReport report)
         {
-            var data =
-                from x in report.Time
-                where x.Key == key
-                select x;
-
-            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<System.Tuple<int, double>>> item in data)
+            foreach (var item in report.Time.Where(x => x.Key == key))
             {
                 var series = new LineSeries
                 {
@@ -57,10 +80,7 @@
                 // than two entries yields an empty series.
                 for (int i = 1; i < set.Count(); ++i)
                 {
-                    // For example, Item2 values 40 then 60 give a gap of 0.02 and a rate of 50. A
-                    // zero or negative gap is plotted as 100 instead.
-                    var deltaTime = (set[i].Item2 - set[i-1].Item2) / (1000);
-                    var freq = (deltaTime <= 0) ? 100 : 1 / deltaTime;
+                    var freq = ToRate(set[i - 1].Item2, set[i].Item2);
 
                     this._frequencies.Add(freq);
 
@@ -81,11 +101,13 @@
             this.AddSeries(report.Base, report);
 
 
-            PlotView view = new PlotView();
+            PlotView view = new PlotView
+            {
+                Dock = DockStyle.Fill,
+                Model = this._plotModel,
+            };
             this.Controls.Add(view);
-            this.Controls[0].Dock = DockStyle.Fill;
-            
-            view.Model = this._plotModel;
+
             // The PlotView usually holds focus, so its key presses are forwarded as well.
             view.KeyDown += this.OnUser_KeyDown;
 
